The factory creates a cancellation source in its constructor, yet every job it starts is given CancellationToken.None, so work that is queued or running cannot be called off. Callers should be able to cancel what a factory has started. Jobs still waiting for a thread never run, and jobs written to cooperate can stop midway. Each cancelled run or parallel batch still raises Completed and then announces the cancellation separately, without calling the success or exception callback. The factory stays usable afterwards. RunParallel should also accept tasks already cancelled before it starts them, instead of throwing. Runs nobody cancels behave as today.

The factory holds a field named cancelationSource and fills it in the constructor, but the token never reaches a job. All four Run overloads pass CancellationToken.None to StartNew, and the comment in the first one says outright that a job started there can never end as Canceled. The intent to support cancellation is there and the wiring is not. The need is plain for a class that pushes work to the thread pool: when a user leaves a screen, whatever was queued for it still runs, and its callback still arrives.

The smallest useful piece is a public Cancel method. It signals the current source, and since a CancellationTokenSource cannot be reset, it must also put a new one in place. Otherwise the first Cancel would poison the factory and every later run would be dropped before it began. I swap the field under a lock and call Cancel on the old source outside that lock, because cancelling runs registered callbacks synchronously and one of them may well come back and start a new run. I do not dispose the old source, since jobs that are still running hold its token and may register on it.

TaskRunner keeps a static TaskFactory and offers it through a Factory property, so one instance is probably shared by much of the program. Cancel on that instance reaches everything started through it that has not yet ended. That is a sharp edge, but the constructor is public, and a caller who wants a narrower scope can hold a factory of its own. I state this in the summary of Cancel rather than inventing named groups of jobs, which nothing here calls for.

Next, the existing Run overloads read CurrentToken where they now write CancellationToken.None for the job. That alone gives cancellation of queued work: a task whose token is signalled before a thread picks it up ends as Canceled without executing. The continuation keeps CancellationToken.None, and this matters, because a continuation tied to the same token would be cancelled along with the job and nobody would hear of the outcome.

Take a concrete case. A caller runs A, which is busy on a pool thread, then B, which is still queued, and then wants both gone. Under the present lines there is nothing to call: B eventually executes, its status is RanToCompletion, and completedAction(null) fires. Under the new lines Cancel moves B to Canceled; its continuation raises TasksCompletedEvent, then TasksCanceledEvent, and calls neither outcome callback. A, being a plain Action with no view of the token, runs to its end and reports as it does now. I do not suppress A's completion, because its work really happened.

That leaves jobs that want to stop midway. Letting them read CurrentToken from inside their body would be a trap: after Cancel has swapped the source, a job asking the factory again receives the fresh token and never notices that it was cancelled. The token has to be fixed when the run starts. So I add RunCancelable, in which the job receives its token as an argument and the same token goes to StartNew. The second half is essential, since a task ends as Canceled on an OperationCanceledException only when the exception carries the task's own, already signalled token.

As an example, consider a RunCancelable job that loops to 1000, calls token.ThrowIfCancellationRequested() on each pass and returns the count. If Cancel arrives at pass 400, the next check throws, the status becomes Canceled, and completedAction is never handed a number. If nobody cancels, completedAction receives 1000. If the job ignores the token, it also finishes and reports 1000 even after a Cancel, which is the honest result for cooperative cancellation.

I give these methods a separate name instead of adding more Run overloads. Run already has generic forms taking Action&lt;Tin&gt; and Func&lt;Tin, Tout&gt;, and a further set taking Action&lt;CancellationToken&gt; would sit uncomfortably close to them in overload resolution. A distinct name cannot change how any existing call binds. The form without a result wraps the one with a result, so there is only one new continuation to maintain.

For reporting, I considered an optional callback on each method. It would fit Run, but RunParallel ends in a params array, and another parameter ahead of that array would shift positional calls. An event alongside TasksCompletedEvent and TasksStartedEvent works the same way for all of them and leaves every signature alone. Completed still comes first in each case, so a listener that pairs Started with Completed, such as a busy indicator, stays balanced when work is cancelled.

A listener that throws needs some thought. FireCompletedEvent is called bare at the top of each continuation, and I leave that as it is. For the new event I route the exception to onUnHandledActionException, the way failures in the outcome callbacks are treated. It matters most in the overload with a progress view: its comments say CloseProgress runs on the scheduler thread, and a bare throw from a cancellation listener could end that continuation before the view is closed.

RunParallel is different because the caller builds the tasks, and a task's token is fixed at construction. The factory cannot impose its own afterwards, so CurrentToken is public and the summary tells callers to build their tasks with it. Tasks built without it are simply not affected by Cancel.

This exposes a case the present loop handles badly. Suppose three tasks are passed and the second was cancelled after it was built. Today the first starts, and then task.Start throws InvalidOperationException on the second, so the loop ends with the first task already running and nothing waiting for it. With the new lines that exception is swallowed only when the task is cancelled, and the loop carries on to the last task. WhenAll then ends as Canceled unless some task faults, and Completed and Canceled are each raised once. A task that refuses to start for another reason, such as having been started already, still throws. Catching rather than testing IsCanceled beforehand also copes with a Cancel landing between the test and the start.

Nothing changes for a run nobody cancels. A job that throws an OperationCanceledException of its own still ends as Faulted, because the token its task holds has not been signalled. The comments that say Canceled cannot occur, or that a cancelled batch produces only Completed, have to change with the behaviour.

Tests should hold a queued job back behind a limited or blocked pool, cancel, and check that its delegate never ran, that Completed precedes Canceled, and that neither outcome callback fired. Others should check that a run started after Cancel completes normally, that a cooperating job ends as cancelled while one that ignores its token still delivers its result, that a progress view closes after cancellation, and that RunParallel accepts an already cancelled task yet still rejects one already started.

@@ -6,7 +6,9 @@
  * exception callback or the completion callback. Anything those callbacks throw is caught and
  * passed to onUnHandledActionException when that is given. The overloads differ only in whether
  * the job takes a parameter, returns a value or shows a progress view, while RunParallel starts
- * caller-built unstarted tasks and gathers their non-null results into one list.
+ * caller-built unstarted tasks and gathers their non-null results into one list. Cancel signals
+ * the token of everything started so far. A run that ends cancelled calls neither outcome
+ * callback; it raises Completed and then Canceled.
  */
 using RenveRex.Model.Interface;
 using System;
@@ -24,13 +26,20 @@
     public class TaskFactory
     {
         /// <summary>
-        /// Started is raised synchronously on the thread that calls Run or RunParallel. Completed
-        /// is raised inside the continuation, on whatever thread TaskRunner.TaskScheduler hands
-        /// out.
+        /// Started is raised synchronously on the thread that calls Run, RunCancelable or
+        /// RunParallel. Completed is raised inside the continuation, on whatever thread
+        /// TaskRunner.TaskScheduler hands out.
         /// </summary>
         public  event TaskExecutionHandler TasksCompletedEvent = null;
         public  event TaskExecutionHandler TasksStartedEvent = null;
-
+        /// <summary>
+        /// Raised in the continuation right after Completed when a run, or a parallel batch as a
+        /// whole, ended cancelled. Neither outcome callback is called for such a run.
+        /// </summary>
+        public  event TaskExecutionHandler TasksCanceledEvent = null;
+
+        // Guards the swap of cancelationSource in Cancel against runs reading its token.
+        private readonly object cancelationLock = new object();
         private CancellationTokenSource cancelationSource;
       
         public TaskFactory()
@@ -39,23 +48,61 @@
           
         }
          /// <summary>
+         /// The token given to runs started now. Pass it to the tasks built for RunParallel so
+         /// that Cancel reaches them. A job should not read it while running, because after Cancel
+         /// it belongs to later runs; RunCancelable hands the job the right one.
+         /// </summary>
+         public CancellationToken CurrentToken
+         {
+             get
+             {
+                 lock (cancelationLock)
+                 {
+                     return cancelationSource.Token;
+                 }
+             }
+         }
+
+         /// <summary>
+         /// Cancels everything this factory has started and that has not ended yet. Queued jobs
+         /// never run, jobs started with RunCancelable can stop midway, and other running jobs
+         /// finish normally. Runs started afterwards are not affected. On a shared factory this
+         /// reaches the work of every user of it.
+         /// </summary>
+         public void Cancel()
+         {
+             CancellationTokenSource canceledSource;
+             lock (cancelationLock)
+             {
+                 // A source cannot be reset, so later runs get a new one.
+                 canceledSource = cancelationSource;
+                 cancelationSource = new CancellationTokenSource();
+             }
+             // Called outside the lock because it runs registered callbacks synchronously. The
+             // source is not disposed, since running jobs may still register on its token.
+             canceledSource.Cancel();
+         }
+
+         /// <summary>
          /// Returns as soon as the job is queued. The caller never receives the Task, so the
          /// outcome is reported only through the callbacks and events.
          /// </summary>
          public  void Run( Action action, Action<object> completedAction, Action<object> onExceptionAction, Action<object> onUnHandledActionException = null) 
          {
              FireStartedEvent();
-             // CancellationToken.None means a job started here can never end as Canceled, so only
-             // Faulted and RanToCompletion are handled.
+             // The job ends as Canceled when Cancel is called before a pool thread picks it up.
+             // The continuation keeps CancellationToken.None so that it runs even then.
              Task.Factory.StartNew(action,
-                  CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+                  CurrentToken, TaskCreationOptions.None, TaskScheduler.Default)
                   .ContinueWith(x =>
                   {
                       // Completed is raised before the outcome callbacks, so listeners see it even
                       // when those callbacks throw.
                       FireCompletedEvent();
-                      // The two status checks never both hold, so each run calls at most one of
-                      // the fault path and the success path.
+                      // Only one of the three status checks can hold, so each run takes exactly
+                      // one of the cancelled path, the fault path and the success path.
+                      if (x.Status == TaskStatus.Canceled)
+                          FireCanceledEvent(onUnHandledActionException);
                       if (x.Status == TaskStatus.Faulted)
                       {
                           // Exceptions from the callbacks are routed to
@@ -112,10 +159,12 @@
              // StartNew with a Func yields a Task<Tout>, which is what gives the continuation a
              // typed Result to pass on.
              Task.Factory.StartNew(action,
-                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+                CurrentToken, TaskCreationOptions.None, TaskScheduler.Default)
                 .ContinueWith(x =>
                 {
                     FireCompletedEvent();
+                    if (x.Status == TaskStatus.Canceled)
+                        FireCanceledEvent(onUnHandledActionException);
                     if (x.Status == TaskStatus.Faulted)
                     {
                         if (onExceptionAction != null)
@@ -155,6 +204,77 @@
          }
 
          /// <summary>
+         /// Runs a job without a result that can stop midway: it receives the token that Cancel
+         /// signals and should call ThrowIfCancellationRequested on it at convenient points.
+         /// </summary>
+         public void RunCancelable(Action<CancellationToken> action, Action completedAction, Action<object> onExceptionAction, Action<object> onUnHandledActionException = null)
+         {
+             RunCancelable<object>(
+                token =>
+                {
+                    action(token);
+                    return null;
+                },
+                x =>
+                {
+                    if (completedAction != null)
+                        completedAction();
+                }, onExceptionAction, onUnHandledActionException);
+         }
+         /// <summary>
+         /// Same as the other RunCancelable, except that the job's return value is passed to
+         /// completedAction. A job that ignores the token and returns counts as completed.
+         /// </summary>
+         public void RunCancelable<Tout>(Func<CancellationToken, Tout> action, Action<Tout> completedAction, Action<object> onExceptionAction, Action<object> onUnHandledActionException = null)
+         {
+             FireStartedEvent();
+             // Read once: the job and its task must share one token, or the exception thrown on
+             // cancellation would count as a fault.
+             CancellationToken token = CurrentToken;
+             Task.Factory.StartNew<Tout>(() => action(token),
+                token, TaskCreationOptions.None, TaskScheduler.Default)
+                .ContinueWith(x =>
+                {
+                    FireCompletedEvent();
+                    if (x.Status == TaskStatus.Canceled)
+                        FireCanceledEvent(onUnHandledActionException);
+                    if (x.Status == TaskStatus.Faulted)
+                    {
+                        if (onExceptionAction != null)
+                        {
+                            try
+                            {
+                                onExceptionAction(x.Exception.Flatten());
+                            }
+                            catch (Exception ex)
+                            {
+                                if (onUnHandledActionException != null)
+                                    onUnHandledActionException(ex);
+                            }
+                        }
+                        else if (onUnHandledActionException != null)
+                            onUnHandledActionException(x.Exception.Flatten());
+                    }
+                    if (x.Status == TaskStatus.RanToCompletion)
+                    {
+                        if (completedAction != null)
+                        {
+                            try
+                            {
+                                completedAction(x.Result);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (onUnHandledActionException != null)
+                                    onUnHandledActionException(ex);
+                            }
+                        }
+                    }
+
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskRunner.TaskScheduler);
+         }
+
+         /// <summary>
          /// actionParam comes after the callbacks so that onUnHandledActionException can remain the
          /// optional last parameter.
          /// </summary>
@@ -164,10 +284,12 @@
              // actionParam is captured by the closure and evaluated when the pool thread runs the
              // job.
              Task.Factory.StartNew<Tout>(() => action(actionParam),
-                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+                CurrentToken, TaskCreationOptions.None, TaskScheduler.Default)
                 .ContinueWith(x =>
                 {
                     FireCompletedEvent();
+                    if (x.Status == TaskStatus.Canceled)
+                        FireCanceledEvent(onUnHandledActionException);
                     if (x.Status == TaskStatus.Faulted)
                     {
                         // When onExceptionAction is null, this overload passes x.Exception to
@@ -223,10 +345,12 @@
              // runs on the scheduler thread, so the view is opened and closed on possibly
              // different threads.
              Task.Factory.StartNew(() => action(actionParam),
-                  CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+                  CurrentToken, TaskCreationOptions.None, TaskScheduler.Default)
                   .ContinueWith(x =>
                   {
                       FireCompletedEvent();
+                      if (x.Status == TaskStatus.Canceled)
+                          FireCanceledEvent(onUnHandledActionException);
                       if (x.Status == TaskStatus.Faulted)
                       {
                           if (onExceptionAction != null)
@@ -270,7 +394,8 @@
          }
          /// <summary>
          /// Tasks must be created unstarted; Start throws InvalidOperationException on a task
-         /// already started.
+         /// already started. Cancel reaches only tasks that were built with CurrentToken, and a
+         /// task cancelled before it could be started is accepted and counts as cancelled.
          /// </summary>
          public void RunParallel<TResult>(Action<List<TResult>> onCompletedAction, Action<object> onExceptionAction, Action<object> onUnHandledActionException = null, params Task<TResult>[] tasks)
          {
@@ -284,7 +409,17 @@
              // follows Started.
              foreach (Task task in tasks)
              {
-                 task.Start(TaskScheduler.Default);
+                 try
+                 {
+                     task.Start(TaskScheduler.Default);
+                 }
+                 catch (InvalidOperationException)
+                 {
+                     // A cancelled task cannot be started, but WhenAll still accounts for it. Any
+                     // other refusal is a mistake of the caller.
+                     if (!task.IsCanceled)
+                         throw;
+                 }
                  // Once the last task is started, a single continuation watches all of them, so it
                  // fires only after every task has ended and reports the faults of any of them.
                  if (task == tasks.Last())
@@ -311,8 +446,10 @@
                              }
                             
                          }
-                         // If some task ends cancelled and none faulted, WhenAll ends Canceled, so
-                         // neither branch runs and Completed fires only once, at the top.
+                         // If some task ends cancelled and none faulted, WhenAll ends Canceled.
+                         // Completed then fires only once, at the top, and Canceled follows it.
+                         if (x.Status == TaskStatus.Canceled)
+                             FireCanceledEvent(onUnHandledActionException);
                          if (x.Status == TaskStatus.RanToCompletion)
                          {
                              if (onCompletedAction != null)
@@ -364,7 +501,24 @@
                 TasksCompletedEvent();
         }
         /// <summary>
-        /// Runs before any work is queued, so a listener that throws here stops Run or RunParallel
+        /// Hands an exception from a listener to onUnHandledActionException, so that the rest of
+        /// the continuation, such as closing a progress view, still runs.
+        /// </summary>
+        private void FireCanceledEvent(Action<object> onUnHandledActionException)
+        {
+            try
+            {
+                if (TasksCanceledEvent != null)
+                    TasksCanceledEvent();
+            }
+            catch (Exception ex)
+            {
+                if (onUnHandledActionException != null)
+                    onUnHandledActionException(ex);
+            }
+        }
+        /// <summary>
+        /// Runs before any work is queued, so a listener that throws here stops the calling method
         /// before the job or tasks start.
         /// </summary>
         private void FireStartedEvent()
